The LookAt block that takes a worldUp always points the transform's forward axis straight at the target. When the target is higher or lower, the whole object pitches, so a character or turret base leans back or tips forward. worldUp is only a hint and does not prevent this.

Graph authors should be able to ask this block, optionally, to turn only around worldUp, so that the object faces the target's heading and stays upright, even when the target is directly overhead. Graphs that do not set the option must behave exactly as they do now.

The block hands targetIn and worldUpIn directly to Transform.LookAt. That call aims the forward axis at the target's position first and only then uses worldUp to settle the roll around it. The comment on worldUpIn says as much: it is an up hint, applied once forward already points at the target. Any height difference along worldUp therefore ends up as pitch, and nothing in the block's inputs lets a graph author refuse it.

Take an instance at (0, 0, 0), a target at (0, 3, 4) and a worldUp of (0, 1, 0). Today the forward axis becomes (0, 0.6, 0.8), a pitch of roughly 37 degrees upward. That is right for a camera or a gun barrel and wrong for a walking character. The workaround is to build a second target at the instance's own height and feed that in, which takes several extra steps in a graph for something this block already has the data to do.

This block is the natural home for the option because it already receives the axis. The overload used in TransformLookAtDo has no worldUp input and uses Vector3.up, so an upright mode there would have to assume which way is up. Here the author has said it, and a character walking on a wall or a small planet can pass its own surface normal. I leave the simpler block alone for that reason.

The turn itself is a projection. I take the vector from the instance to the target, subtract its component along worldUp with Vector3.Project, and give the remainder to Quaternion.LookRotation together with worldUp. For the example, the component along the axis is (0, 3, 0), the remainder is (0, 0, 4), and the instance ends with forward (0, 0, 1) and up (0, 1, 0). Vector3.Project accounts for the length of the axis, so a worldUp of (0, 2, 0) gives the same answer without a separate normalising step.

I considered calling LookAt with a flattened position instead, which would work for the ordinary case. It has trouble when the target is directly above or below, because the flattened position then coincides with the instance and there is no direction left to face. Working with the heading as a vector lets me test for that explicitly. In that case I fall back to the instance's current forward axis, projected the same way. With a target at (0, 5, 0) and a current forward of (1, 0, 0), today's call aims forward at (0, 1, 0), while the upright mode keeps (1, 0, 0).

One further degenerate case remains: the target lies along the axis and the instance already looks along it too. Neither vector offers a heading, and choosing one would make the object snap to an arbitrary side, so I leave the rotation untouched. The threshold for having no heading is a squared length of 0.000001, which is one thousandth of a unit. Below that the direction is mostly rounding noise, and following it would make an object spin as its target passes overhead.

Compatibility decides how the option is read. Graphs saved before the input exists probably leave the variable unassigned, or assigned with no value in it, and I have not checked which of the two the runtime does. So the option counts as on only if the variable is present and holds a bool that is true. Null, false and values of another type all mean the present behaviour. A stray non-bool value is ignored rather than cast, since an optional switch should not be able to break a graph.

A null or destroyed target and a zero worldUp also stay on the existing LookAt call, even with the option on. Without a target there is no position to read, and without an axis there is nothing to turn around. Routing both to the same call with the same arguments means the upright mode adds no new outcome for them. The two casts still happen in the same order ahead of the turn, so an unusable target or worldUp value fails as it does now.

I do not add an echo output for the new input, unlike targetOut and worldUpOut. Writing to another variable that older graphs never wired up would need its own guard, and the value is a setting rather than data to pass along. The header comment says inputs are echoed onto outputs, so it has to mention this exception. The block's description needs the extra parameter, and the note on worldUpIn has to say that it becomes the axis in this mode.

A test should pin the (0, 3, 4) case both ways: pitched with the option absent, null or false, and level with it true. It should also cover a tilted worldUp, checking that the instance's up axis ends along it, the overhead target with a usable current heading, and the fully degenerate case where rotation stays put. The position should be compared before and after in each, since only the rotation is meant to change.

@@ -2,7 +2,8 @@
  * Wraps two Transform.LookAt overloads as visual logic blocks. Each one checks TransformIn and
  * fires Error with a message if the transform is missing or destroyed. Otherwise it turns the
  * transform to face targetIn, echoes the inputs onto their outputs, sets result and fires the
- * parameterless ActivateTrigger.
+ * parameterless ActivateTrigger. The block that takes worldUp can also turn around that axis
+ * only, through its optional keepUpright input, which is not echoed.
  */
 using UnityEngine;
 
@@ -55,7 +56,7 @@
 		}
 	}
 	// -------------------------------------------------------------------------
-	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Transform.LookAt()\r\n\r\nInput parameters:\r\n - Transform Instance (Transform)\r\n - target (Transform)\r\n - worldUp (Vector3)\r\n\r\nOutput parameters:\r\n - target (Transform)\r\n - worldUp (Vector3)\r\n")]
+	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Transform.LookAt()\r\n\r\nInput parameters:\r\n - Transform Instance (Transform)\r\n - target (Transform)\r\n - worldUp (Vector3)\r\n - keepUpright (bool, optional): turn only around worldUp\r\n\r\nOutput parameters:\r\n - target (Transform)\r\n - worldUp (Vector3)\r\n")]
 	[Obvobex.Elrivik.Runtime.VisualLogicBlock("LookAt", "UnityEngine/Transform", ParentName = "Transform Do")]
 	public class TransformLookAtDo1
 		: Obvobex.Elrivik.Runtime.LogicBlock
@@ -68,9 +69,16 @@
 		/// <summary>
 		/// Up hint for the turn. Once forward points at the target, the instance's up axis is
 		/// tilted toward worldUp; the overload used in TransformLookAtDo uses Vector3.up for this.
+		/// With keepUprightIn set to true, worldUp is the axis of the turn instead of a hint.
 		/// </summary>
 		public Obvobex.Elrivik.Runtime.Variable worldUpIn;
 		public Obvobex.Elrivik.Runtime.Variable worldUpOut;
+		/// <summary>
+		/// Optional bool. When true, the instance turns only around worldUp: it takes the target's
+		/// heading but does not pitch toward a higher or lower target. Anything else, including
+		/// an unassigned variable, faces the target directly.
+		/// </summary>
+		public Obvobex.Elrivik.Runtime.Variable keepUprightIn;
 		public Obvobex.Elrivik.Runtime.Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -91,8 +99,19 @@
 				return;
 			}
 
-			// Only the rotation changes; the position stays where it was.
-			instance.LookAt((Transform)targetIn.Value, (Vector3)worldUpIn.Value);
+			Transform target = (Transform)targetIn.Value;
+			Vector3 worldUp = (Vector3)worldUpIn.Value;
+
+			// Only the rotation changes; the position stays where it was. An upright turn needs
+			// both a target and an axis; without either, the plain LookAt call is used.
+			if (IsKeepUprightSet() && target != null && worldUp != Vector3.zero)
+			{
+				TurnAroundAxis(instance, target.position, worldUp);
+			}
+			else
+			{
+				instance.LookAt(target, worldUp);
+			}
 
 			targetOut.Value = targetIn.Value;
 			worldUpOut.Value = worldUpIn.Value;
@@ -100,5 +119,33 @@
 
 			ActivateTrigger();
 		}
+
+		private bool IsKeepUprightSet()
+		{
+			return keepUprightIn != null && keepUprightIn.Value is bool && (bool)keepUprightIn.Value;
+		}
+
+		private static void TurnAroundAxis(Transform instance, Vector3 targetPosition, Vector3 axis)
+		{
+			// Squared length below which a vector is too short to give a heading.
+			const float minHeadingSqr = 0.000001f;
+
+			Vector3 toTarget = targetPosition - instance.position;
+			Vector3 heading = toTarget - Vector3.Project(toTarget, axis);
+
+			// A target straight along the axis gives no heading, so the current one is kept.
+			if (heading.sqrMagnitude < minHeadingSqr)
+			{
+				heading = instance.forward - Vector3.Project(instance.forward, axis);
+			}
+
+			// The instance looks along the axis as well: there is no heading to choose.
+			if (heading.sqrMagnitude < minHeadingSqr)
+			{
+				return;
+			}
+
+			instance.rotation = Quaternion.LookRotation(heading, axis);
+		}
 	}
 }
